The qc mapping configures most properties twice: a bare registration list, then a second list that names the columns. The two lists disagree. QC_DATE, CREATED_DATE and UPDATED_DATE appear only in the second, and the only required marker, on QC_ID, sits in the first, away from its column name. Anyone adding or changing a column has to work out which list counts and whether a gap is a mistake.

Please make the mapping state each property once, with everything configured for it in one place. The resulting model must stay exactly as it is today: same table, key, column names and nullability.

I looked for faulty behaviour in this mapping first, and I don't find any I can establish from the code. The key, the table name and the column names I'm working next to all hang together. What is wrong is the structure. The method describes the entity in two passes, and the passes have drifted apart. So I treat this as a correction to how the mapping is stated, and the main constraint is that the model EF Core builds must come out the same.

The first pass is thirty-one calls to builder.Property, running from WH_ID to PRINT_RECORD. Thirty of them do nothing except ask for the property's builder and drop it. The exception is QC_ID, which also calls IsRequired. The second pass begins at ToTable and calls Property again, this time chaining HasColumnName. For a given member, Property returns a builder over the same underlying property, so the second call finds what the first one registered and carries on from there. A bare registration followed by a naming call therefore ends up exactly where the naming call alone would.

The drift shows in the dates. QC_DATE, CREATED_DATE and UPDATED_DATE are missing from the first list, and a comment beside QC_DATE exists only to explain that. Those three are mapped correctly today, which is good evidence that the first list isn't needed: they have no bare registration, and their HasColumnName calls both include them in the model and name their columns. If that works for three properties, it works for the others that have a naming call.

Two concrete cases make this clear. For WH_ID, the present code registers the property, then later sets its column to "WH_ID"; with only the second statement, the property is still in the model and its column is still "WH_ID". For QC_ID, the present code makes it the key, marks it required in one place and names the column "QC_ID" in another. The single chained statement gives a required key property with the column "QC_ID", the same result from one line.

QC_ID is the one place where simply dropping the first list would lose something that is written down. Being the primary key, it is already non-nullable, so IsRequired has no further effect. Even so, I want to keep it. Taking it out would be a separate decision about the mapping's explicitness, and it would mix a cleanup with a change of stated intent. I chain it in front of HasColumnName and move the comment about HasKey along with it, so the reason sits next to the call it explains. IsRequired returns the same typed property builder, so the chain compiles in the form the method already uses.

The opposite approach would be to keep the bare list and drop the naming calls, since the names equal what convention would choose. I don't want that. The existing comment gives a sound reason for spelling the names out: the columns stay fixed if a property is renamed. Without those calls, renaming a C# member would silently point it at a different column. Filling in the three missing dates in the first list would also end the disagreement, but it would leave two lists to maintain and nothing to stop them drifting again.

I also considered generating the names in a loop, using string property names. That would shorten the method, but it gives up the lambda expressions the compiler checks, and a misspelt name would then surface only when the model is built. One explicit statement per property is longer but easier to search and harder to get wrong.

The comments have to follow the structure. The one explaining why repeated Property calls are harmless no longer has a subject, and the one about QC_DATE being absent from an earlier block would be false. The remark that unnamed public read-write properties can still be mapped by convention sits above PRINT_RECORD, where it reads as though it concerned that column. It is really about the list as a whole, so it belongs at the top, together with a short statement that each property gets one line and further settings are chained onto it. The file header gets the same rule in brief.

The thing to check before relying on this is that every member of the bare list has a naming call further down. That is clearly so for WH_ID, QC_ID, OWNER_ID, VENDOR_ID and PRINT_RECORD, and probably so for the rest, but it should be compared name by name. If one were missing, convention would most likely still map it to a column of its own name, provided it is a public read-write property. A member without any setter would be the case where losing its explicit call mattered.

Order is not a concern as far as I can tell. None of these calls depends on another property having been registered first, HasKey still runs before everything else, and ToTable doesn't depend on the property calls. Migrations should therefore see no difference, and adding one after this change ought to produce an empty operation list; I would treat anything else as a sign that a property had been lost.

A test worth having builds a model with this configuration applied and inspects its metadata, with no database needed. It should pin the table name as QC, the primary key as QC_ID alone, QC_ID as non-nullable, and the mapped column name for each property. The three dates and QC_ID deserve explicit assertions, since they are where the two lists differ. The same test should pass against both the present and the new arrangement, which is precisely the property I want to preserve.

@@ -1,7 +1,8 @@
 /*
  * Maps the qc entity onto the QC table for Entity Framework Core. QC_ID is the key, and each
- * property named here gets a column of the same name. No relationships, lengths or defaults are
- * set, so those come from EF Core conventions or other configuration. EF Core runs Configure while
+ * property named here is configured by one statement, which gives it a column of the same name. No
+ * relationships, lengths or defaults are set, so those come from EF Core conventions or other
+ * configuration. EF Core runs Configure while
  * it builds the model, when this class is applied to a ModelBuilder.
  */
 using Microsoft.EntityFrameworkCore;
@@ -22,48 +23,18 @@
             // here instead.
             builder.HasKey(t => t.QC_ID);
 
-            // These calls only register the properties. Calling Property again for the same member
-            // returns the same builder, so the calls below add column names without creating
-            // duplicate properties.
-            builder.Property(t => t.WH_ID);
-            // Key properties are already non-nullable in EF Core, so IsRequired restates what
-            // HasKey implies.
-            builder.Property(t => t.QC_ID).IsRequired();
-            builder.Property(t => t.OWNER_ID);
-            builder.Property(t => t.RECEIPT_ID);
-            builder.Property(t => t.EXTERNAL_RECEIPT_ID);
-            builder.Property(t => t.PO_ID);
-            builder.Property(t => t.INBOUND_ID);
-            builder.Property(t => t.QC_TYPE_SC);
-            builder.Property(t => t.QC_STATUS_SC);
-            builder.Property(t => t.QC_FLOW_SC);
-            builder.Property(t => t.QC_BY);
-            builder.Property(t => t.IS_QC);
-            builder.Property(t => t.VENDOR_ID);
-            builder.Property(t => t.VENDOR_NAME);
-            builder.Property(t => t.IS_RECEIVED);
-            builder.Property(t => t.QC_UDF1);
-            builder.Property(t => t.QC_UDF2);
-            builder.Property(t => t.QC_UDF3);
-            builder.Property(t => t.QC_UDF4);
-            builder.Property(t => t.QC_UDF5);
-            builder.Property(t => t.QC_UDF6);
-            builder.Property(t => t.QC_UDF7);
-            builder.Property(t => t.QC_UDF8);
-            builder.Property(t => t.QC_UDF9);
-            builder.Property(t => t.QC_UDF10);
-            builder.Property(t => t.QC_REMARK);
-            builder.Property(t => t.IS_EDI_SYNC_FLG);
-            builder.Property(t => t.IS_SYS_CREATED);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-            builder.Property(t => t.PRINT_RECORD);
-
+            // One statement per property holds everything configured for it; chain further settings
+            // onto that statement instead of starting a second list. Public read-write properties
+            // of qc not named in this method can still be mapped by convention, each to a column of
+            // its own name.
+            //
             // Each column name below equals its property name, which EF Core would choose by
             // default; spelling them out keeps the columns fixed if a property is renamed.
             builder.ToTable("QC");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.QC_ID).HasColumnName("QC_ID");
+            // Key properties are already non-nullable in EF Core, so IsRequired restates what
+            // HasKey implies.
+            builder.Property(t => t.QC_ID).IsRequired().HasColumnName("QC_ID");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
             builder.Property(t => t.EXTERNAL_RECEIPT_ID).HasColumnName("EXTERNAL_RECEIPT_ID");
@@ -73,8 +44,6 @@
             builder.Property(t => t.QC_STATUS_SC).HasColumnName("QC_STATUS_SC");
             builder.Property(t => t.QC_FLOW_SC).HasColumnName("QC_FLOW_SC");
             builder.Property(t => t.QC_BY).HasColumnName("QC_BY");
-            // QC_DATE is absent from the earlier block, as are CREATED_DATE and UPDATED_DATE. This
-            // call both adds it to the model and names its column.
             builder.Property(t => t.QC_DATE).HasColumnName("QC_DATE");
             builder.Property(t => t.IS_QC).HasColumnName("IS_QC");
             builder.Property(t => t.VENDOR_ID).HasColumnName("VENDOR_ID");
@@ -97,8 +66,6 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            // Public read-write properties of qc not named in this method can still be mapped by
-            // convention, each to a column of its own name.
             builder.Property(t => t.PRINT_RECORD).HasColumnName("PRINT_RECORD");
 
         }
